In league matching, a VS effect that has already been called off can still report back. If the page is closed, reopened, or given a second VS effect in the same frame that the running one becomes ready or finishes, the old effect still plays or still invokes its completion callback, and the caller moves on to a match it has just abandoned. Once any of those three things happens, the earlier effect must neither start playing nor call its callback, starting immediately rather than a frame later. Effects that run undisturbed must behave as they do today.

PlayEffect decides whether it is still wanted by asking one question, `_vs != null`. It asks it in both wait loops, before `PlayVs`, and again before the callback. The comment beside the first loop explains the intent: once the object is destroyed, Unity's null check turns true, so a Close or DestroyObjects during the wait ends the coroutine without calling the callback. The intent is right, but the timing it relies on is not.

`Object.Destroy` does not destroy anything on the spot. It marks the object, and Unity removes it later in the same frame. Until then the overloaded comparison with null still says the object is alive. A coroutine waiting on `yield return null` resumes after the Update calls of that frame, which is before the removal. So there is a real window in which Close has run, the page has let go of everything, and PlayEffect still sees a perfectly healthy `_vs`.

Take a frame in which the VS animation has just ended, and some Update calls Close. DestroyObjects marks the VS object and sets `matchingVS` to null. The coroutine then resumes. Under the present lines `_vs != null` is true and `_vs.IsFinished()` is true, so the loop exits, the last condition holds, and `_callback` runs after Close has returned. If the animation has one more frame to go, the loop yields, the object is gone by the next resume, and the callback is skipped. The same Close gives two different outcomes depending on one frame.

The front half of the coroutine has the same hole. If Close lands in the frame where `IsReady()` becomes true, the first loop exits, the `_vs == null` check does not fire, and `PlayVs` is called on an object that is about to vanish. Whatever `PlayVs` sets off, probably animation and possibly sound, is started for a page that is already closed. That is less harmful than a stray callback, but it has the same cause and should be fixed by the same rule.

A second StartEffect is the third way in. The present code destroys the earlier VS object and immediately stores a new one in `matchingVS`. If the earlier effect was finished in that frame, its coroutine resumes, finds its own `_vs` not yet null, and fires the first callback while the second effect is only beginning. The comment there promises only one VS on screen, which is true, but there are briefly two effects able to report.

The page already holds the information that PlayEffect needs. `matchingVS` changes the moment an effect is called off: DestroyObjects sets it to null, and StartEffect overwrites it. It does not wait for Unity to process the destruction. So the right question is whether `_vs` is still the object this page holds. I put that in a small predicate, `IsCurrentEffect`, and use it everywhere PlayEffect now checks for null.

The predicate needs both halves. Comparing `_vs == matchingVS` alone looks sufficient, but Unity's comparison treats a destroyed object as equal to null. If the coroutine resumes a frame after Close, `_vs` is destroyed and `matchingVS` is null, and the two compare as equal, so a bare identity check would call a dead effect current and go on to call `IsReady` on it. Keeping `_vs != null` in front rules that out, and also covers the VS object being destroyed by something other than this page.

With the new lines, the first example comes out differently. Close has set `matchingVS` to null, `_vs` is still alive for the rest of the frame, and the comparison between them is false. The finishing loop exits, the check after it sees that the effect is no longer current, and the coroutine breaks without touching `_callback`. For the double StartEffect, the first coroutine compares its own `_vs` with the second VS object, gets false and stops, while the second coroutine compares equal and carries on.

I considered keeping the handle from `mpb.StartCoroutine` and stopping it from Close. The trouble is that the callback is invoked from inside that coroutine, and a caller may well call Close from the callback, so Close would be stopping the coroutine it is running in. Handing over to `Object.DestroyImmediate` would close the window too, but it is discouraged at runtime and could pull the object out from under code still using it in that frame. A counter bumped on every start and close would also work, yet it would only duplicate what `matchingVS` already records.

The rule depends on `matchingVS` being updated at every point where a VS object is given up, so that should happen in one place. Today StartEffect and DestroyObjects each have their own destroy block, and only the latter clears the field. I move this into `DestroyVS`, which destroys the object and clears the field, and both use it. In StartEffect the field is then filled again right after by the creation line, so the old effect is called off before the new object exists.

Order matters in StartEffect for one more reason. `StartCoroutine` runs the coroutine up to its first yield before returning, so `IsCurrentEffect` is asked for the first time inside the StartEffect call itself. That is safe because `matchingVS` is assigned from the creation line before the coroutine is started, and the coroutine is handed that same field. Were the assignment ever moved after the start, the new effect would consider itself obsolete at once, and I note this dependency on the field.

An undisturbed effect takes the same path as before. `_vs` equals `matchingVS` throughout, the predicate is true, and the loops reduce to waiting on `IsReady` and `IsFinished` just as they do now, with `PlayVs` between them and a null `_callback` still tolerated. A callback that itself calls Close is also fine: the check has already passed, Close clears the field, and nothing in the coroutine runs after the call. No signature changes, so the callers need no attention.

What a caller can notice is narrow: after Close, a new Open, or another StartEffect, the earlier callback no longer arrives in that same frame. It already failed to arrive in every later frame, so I don't expect anyone to depend on it, though it is worth checking that the code driving the matching does not count on that late call. The comments that explain the behaviour through Unity's null check alone become misleading, so they are reworded along with the header, and Close gains a summary stating the guarantee.

A test should pin down the single-frame case, since waiting a frame hides the fault. With a VS stub whose `IsFinished` can be switched on, I would start the effect, let it play, then switch it on and call Close within one Update, and assert that the callback count stays zero. The same shape with `IsReady` should show that `PlayVs` is never called. A third case calls StartEffect twice with the first stub finished and expects only the second callback, and a plain run expects exactly one call.

@@ -4,8 +4,9 @@
  * builds the team display and asks the manager to transit to Common_LeagueMatching; Start and End
  * turn the shared system collider on and off around that mode. Once a match is found, StartEffect
  * hides cancel, builds the VS display and runs PlayEffect as a coroutine on mpb, which calls the
- * callback only after the VS object reports ready and then finished. Close drops the handler and
- * both objects, and leaves the mode only if this page is showing.
+ * callback only after the VS object reports ready and then finished, and only while that object is
+ * still the one this page holds. Close drops the handler and both objects, which calls off a
+ * running effect at once, and leaves the mode only if this page is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 		DataPageCommonLeagueMatching data { get { return cpm.dataPageCommonLeagueMatching; } }
 
 		LeagueMatchingPlayer myPlayer;
+		/// <summary>
+		/// The VS object of the effect that may still play and report back. PlayEffect compares its
+		/// own object with this field, so it has to be set before the coroutine starts, and
+		/// clearing or replacing it calls the earlier effect off immediately.
+		/// </summary>
 		LeagueMatchingVS matchingVS;
 		/// <summary>
 		/// Set by Open and cleared by Close, so a cancel click that arrives after Close does
@@ -55,7 +61,8 @@
 		{
 			cancelHandler = _cancelHandler;
 			// Removes the team and VS objects from any earlier Open so repeated opens never stack
-			// displays.
+			// displays. An effect still running from that Open is called off with them and does not
+			// report back.
 			DestroyObjects();
 			if (data.cancelButton != null)
 			{
@@ -69,6 +76,10 @@
 			mpb.TransitPage(TransitMode.Common_LeagueMatching);
 		}
 
+		/// <summary>
+		/// 表示を片付けて閉じる。
+		/// 再生中の VS の演出もここで打ち切り、その _callback は同じフレームでも呼ばない。
+		/// </summary>
 		public void Close()
 		{
 			cancelHandler = null;
@@ -86,41 +97,61 @@
 			{
 				data.cancelButton.gameObject.SetActive(false);
 			}
-			if (matchingVS != null)
-			{
-				// Replaces an earlier VS display, so calling StartEffect twice leaves only one on
-				// screen.
-				Object.Destroy(matchingVS.gameObject);
-			}
+			// Replaces an earlier VS display, so calling StartEffect twice leaves only one on
+			// screen, and only the later call gets its callback unless the earlier effect has
+			// already reported.
+			DestroyVS();
 			matchingVS = ResourceManager.CreateObject<LeagueMatchingVS>(data.matchingVSPrefab, data.matchingVSAnchor);
 			matchingVS.Initialize(mpb.ed.myLeagueTeam);
 			matchingVS.SetOtherPlayer(mpb.ed.otherLeagueTeam);
 			mpb.StartCoroutine(PlayEffect(matchingVS, _callback));
 		}
 
+		/// <summary>
+		/// Waits until _vs is ready, plays it, waits until it has finished and then calls
+		/// _callback. Every step asks IsCurrentEffect first, so an effect that was closed or
+		/// replaced neither starts playing nor reports back.
+		/// </summary>
 		IEnumerator PlayEffect(LeagueMatchingVS _vs, System.Action _callback)
 		{
-			// Unity's null check turns true once the object is destroyed, so a Close or
-			// DestroyObjects during this wait ends the coroutine below without calling the
-			// callback.
-			while (_vs != null && !_vs.IsReady())
+			while (IsCurrentEffect(_vs) && !_vs.IsReady())
 			{
 				yield return null;
 			}
-			if (_vs == null)
+			// Called off while waiting: PlayVs must not run on an object that is about to be
+			// destroyed.
+			if (!IsCurrentEffect(_vs))
 			{
 				yield break;
 			}
 			_vs.PlayVs();
-			while (_vs != null && !_vs.IsFinished())
+			while (IsCurrentEffect(_vs) && !_vs.IsFinished())
 			{
 				yield return null;
 			}
-			// The same check after playing: a VS object destroyed mid-effect skips the callback.
-			if (_vs != null && _callback != null)
+			// The same check after playing: an effect called off midway skips the callback, even
+			// when it finished in the very frame it was called off.
+			if (!IsCurrentEffect(_vs))
+			{
+				yield break;
+			}
+			if (_callback != null)
 			{
 				_callback();
 			}
+		}
+
+		/// <summary>
+		/// True while _vs exists and is the VS object this page holds.
+		/// Object.Destroy takes effect only later in the frame, and until then Unity's null check
+		/// still reports the object as alive. matchingVS changes at once, so comparing with it
+		/// closes that gap.
+		/// </summary>
+		bool IsCurrentEffect(LeagueMatchingVS _vs)
+		{
+			// The null check is needed as well: Unity treats a destroyed _vs and an empty
+			// matchingVS as equal.
+			return _vs != null && _vs == matchingVS;
 		}
 
 		/// <summary>自分のチームの表示が終わったか</summary>
@@ -151,11 +182,20 @@
 				Object.Destroy(myPlayer.gameObject);
 				myPlayer = null;
 			}
+			DestroyVS();
+		}
+
+		/// <summary>
+		/// Destroys the VS object and lets go of it. Clearing the field is what calls off a running
+		/// PlayEffect, so every place that gives up a VS object goes through here.
+		/// </summary>
+		void DestroyVS()
+		{
 			if (matchingVS != null)
 			{
 				Object.Destroy(matchingVS.gameObject);
-				matchingVS = null;
-			}
+			}
+			matchingVS = null;
 		}
 	}
 
